A book number is recognised only when it is written bare. People often cite the same place as "Book 3", "Bk. 3" or "Books 3-5", and no rule for a book number allows a word in front of it, so the number is lost.

Please accept Book, Bk, Books and Bks before a book number, with a period, whitespace or both after the word. The singular forms should also work before the closing number of a range, as in "Book 3 - Book 5". The label must not become part of the reported book field, and unlabelled references must keep parsing as they do now.

The book level of this grammar rests on two names, start-Book-default and end-Book-default. Each has three alternatives today: upper-roman, lower-roman and arabic. The start side tags the number start-field2 and the end side tags it end-field2. There is no fourth alternative, so the first thing a book rule can consume is the number itself.

That is the whole cause of the gap. Take "Book 3" where a book range is expected. The first piece is the word Book, which is not a number in any of the three styles, so the start rule has nothing to offer and the 3 behind it is never reached. With a title in front, the separator after the title can still match, but the book rule that should follow it stops at the same word.

The label belongs at the level of these two default rules. I could widen the separator between work and book so that it swallows the word, but that would miss the places where a book number comes without a title. The comment on parse-level2 says that level takes a book number with no author or work before it, and "Book 3" on its own should work there. The closing number of a range is another such place, because what precedes it is a dash.

Putting the label into the number rules themselves is also wrong. The AsField transform wraps exactly the element that becomes the field. If the label sat inside that element, the book field would probably report "Book 3" where it reports "3" now. So I keep the tagged number as its own rule and place the label next to it as an untagged piece, in the same way that whitespace already sits untagged inside the separator rules.

This gives each side a small split. start-Book-number and end-Book-number hold the three styles with their tags, and start-Book-default and end-Book-default each offer two forms: the number alone, or a label and then the number. The default names stay, so any rule that refers to them picks up the labelled form without being touched. The bare number is the first alternative on both sides, and the styles keep their present order of upper-roman, lower-roman, arabic.

The six near-identical productions for the styles differ only in the style name and the field name. Since I have to move them to new rule names anyway, one helper that walks a list of style names replaces them. It also means that the two sides cannot drift apart in the styles they take.

A second helper adds one alternative per label word. The words go through MatchString with the culture and parse type, the same call that the comma separator uses. I prefer that to a regular expression, since whatever policy MatchString applies to case or culture then applies to labels as well. Whether "book 3" in lower case is accepted follows from that policy and still has to be checked.

After the word I want either a period with optional whitespace or whitespace alone. So "Bk. 3", "Bk.3" and "Bk 3" all work. I avoid making both parts optional, because that would let the ending match nothing and would admit "Book3" run together, which is more likely a typing slip or some other token than a citation. The period is a separate piece from the word, which presumes that the input is split at punctuation. The comma is matched as a piece of its own already, so this is probably right, but "Bk. 3" needs a test of its own.

Plural labels need a decision. "Books 3-5" is natural at the start of a range, while "Books 3-Books 5" is not something people write. The start side therefore takes both singular and plural words, and the end side takes only the singular ones. I do not insist that a plural be followed by a range or a list. That would need a separate path through the continuation rules, and in NonGreedy_Parsable mode, where lists are not continued, "Books 3, 5" would then lose even its first number. Accepting a lone "Books 3" is the smaller evil.

Two inputs show the effect. For a title, a space and "Books 3-5", the present book rule faces the word Books and finds no alternative, so neither 3 nor 5 is tagged. With the new rules, plural-Book-label takes Books and the whitespace, start-Book-number takes 3 as start-field2, the dash follows, and end-Book-number takes 5 as end-field2. Those are the fields that the bare "3-5" gives after the same title.

For "Book 3 - Book 5", the start side matches the singular label and tags 3. The dash absorbs its surrounding whitespace, and the end side matches its own label and tags 5. For plain "3", the first alternative of start-Book-default leads straight to the arabic style with the tag start-field2, as now. The only difference is one more pass-through rule on the way, and the grammar already has such layers, each built by CreateProduction over a single element.

One visible consequence is intended. Text that used to stop at the title because a label stood in the way can now match further, up to and including the number. A caller that looks at how much text was consumed will see the longer span. The hierarchy arrays do not change, so the set of field names that a caller can receive stays the same.

The label words are English. The culture reaches MatchString, but I have no per-culture list of words to draw on here, and guessing translations would be worse than leaving them out. Holding the words in two small arrays keeps a later extension simple. Some comments need to follow too: the header, the summary of the start fields, and the notes on books after a work and on parse-level2 should all say that a label may be present.

Tests should pin down each of the four words with a bare space, and at least one with a period, both with and without whitespace after it. They should check that the book field holds only the number, that "Books 3-5" and "3-5" yield equal fields, and that "Book 3 - Book 5" fills both sides. A roman numeral after a label, such as "Bk. IV", belongs there as well. On the negative side, "Book3" and a plural before the closing number should not be read as labelled numbers, and a few unlabelled references should confirm that nothing has moved for them.

@@ -6,6 +6,7 @@
  * referenced before its productions are added. Parsed pieces are tagged with the field names that
  * StartHierarchy and EndHierarchy report: field1 holds the work and field2 the book. In
  * NonGreedy_Parsable mode every list-separator production is left out, so lists are not continued.
+ * A book number may follow a label such as Book or Bk., which is matched but tagged with no field.
  */
 namespace Sytato.DataTypes.GrammarDriven
 {
@@ -25,6 +26,23 @@
 	/// </summary>
 	public sealed class JustinMartyrDataType : GrammarDrivenDataTypeBase
 	{
+		/// <summary>
+		/// Rule names of the styles a book number may be written in. Both sides of a range use this
+		/// list, and their alternatives are added in this order.
+		/// </summary>
+		private static readonly string[] BookNumberStyles = new string[] { "upper-roman", "lower-roman", "arabic" };
+
+		/// <summary>
+		/// Words that may label one book number, as in Book 3 or Bk. 3. The period is matched
+		/// separately and is not part of the word.
+		/// </summary>
+		private static readonly string[] SingularBookLabels = new string[] { "Book", "Bk" };
+
+		/// <summary>
+		/// Words that may label the first of several book numbers, as in Books 3-5 or Bks. 3-5.
+		/// </summary>
+		private static readonly string[] PluralBookLabels = new string[] { "Books", "Bks" };
+
 		public JustinMartyrDataType(string strName)
 			: base(strName)
 		{
@@ -32,7 +50,8 @@
 
 		/// <summary>
 		/// Field names a range start can fill, in order: work titles are tagged start-field1 and
-		/// book numbers start-field2. Each read returns a new array.
+		/// book numbers start-field2. A label before a book number belongs to no field. Each read
+		/// returns a new array.
 		/// </summary>
 		protected override string[] StartHierarchy
 		{
@@ -57,6 +76,40 @@
 			JustinMartyrDataType dt = new JustinMartyrDataType(strName);
 			dt.Initialize();
 			return dt;
+		}
+
+		/// <summary>
+		/// Adds one alternative to the label rule for each word. Every alternative is the word
+		/// followed by the shared label ending.
+		/// </summary>
+		private void AddLabelProductions(
+			NonTerminal<string, GrammarParsingResult> label,
+			string[] words,
+			IProductionElement<string, GrammarParsingResult> labelEnding,
+			Culture culture,
+			ParseType parseType)
+		{
+			foreach (string word in words)
+			{
+				label.AddProduction(CreateProduction(MatchString(word, culture, parseType), labelEnding));
+			}
+		}
+
+		/// <summary>
+		/// Adds one alternative to the number rule for each book number style, tagging the number
+		/// with the given field name.
+		/// </summary>
+		private void AddBookNumberProductions(
+			NonTerminal<string, GrammarParsingResult> number,
+			string fieldName,
+			Func<string, IProductionElement<string, GrammarParsingResult>> fnGetElement)
+		{
+			foreach (string style in BookNumberStyles)
+			{
+				number.AddProduction(
+					CreateProduction(
+						fnGetElement(style).Transform(GrammarParsingResult.AsField(fieldName))));
+			}
 		}
 
 		protected override Dictionary<string, IProductionElement<string, GrammarParsingResult>> GenerateGrammar(Culture culture, ParseType parseType)
@@ -142,35 +195,38 @@
 					MatchString(",", culture, parseType),
 					fnGetElement("ws")));
 
+			// Book labels
+
+			// A label word is followed by a period with optional whitespace, or by whitespace
+			// alone. One of the two is required, so Book3 is not read as a labelled number.
+			fnGetNonTerminal("Book-label-ending").AddProduction(
+				CreateProduction(
+					MatchString(".", culture, parseType),
+					fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+
+			fnGetNonTerminal("Book-label-ending").AddProduction(CreateProduction(fnGetElement("ws")));
+
+			AddLabelProductions(fnGetNonTerminal("singular-Book-label"), SingularBookLabels, fnGetElement("Book-label-ending"), culture, parseType);
+			AddLabelProductions(fnGetNonTerminal("plural-Book-label"), PluralBookLabels, fnGetElement("Book-label-ending"), culture, parseType);
+
+			// A plural label can only open a range or list, so the end side takes the singular
+			// words alone.
+			fnGetNonTerminal("end-Book-label").AddProduction(CreateProduction(fnGetElement("singular-Book-label")));
+			fnGetNonTerminal("start-Book-label").AddProduction(CreateProduction(fnGetElement("singular-Book-label")));
+			fnGetNonTerminal("start-Book-label").AddProduction(CreateProduction(fnGetElement("plural-Book-label")));
+
 			// Book numbers
 
-			fnGetNonTerminal("end-Book-default").AddProduction(
-				CreateProduction(
-					fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field2"))));
-
-			// Each number style is a separate alternative of end-Book-default, and each is tagged
-			// end-field2.
-			fnGetNonTerminal("end-Book-default").AddProduction(
-				CreateProduction(
-					fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field2"))));
-
-			fnGetNonTerminal("end-Book-default").AddProduction(
-				CreateProduction(
-					fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2"))));
-
-			// The start side mirrors the end side, tagging the same three number styles as
-			// start-field2.
-			fnGetNonTerminal("start-Book-default").AddProduction(
-				CreateProduction(
-					fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field2"))));
-
-			fnGetNonTerminal("start-Book-default").AddProduction(
-				CreateProduction(
-					fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field2"))));
-
-			fnGetNonTerminal("start-Book-default").AddProduction(
-				CreateProduction(
-					fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2"))));
+			// Only the number is tagged with a field. The label stays outside the tagged element.
+			AddBookNumberProductions(fnGetNonTerminal("end-Book-number"), "end-field2", fnGetElement);
+			AddBookNumberProductions(fnGetNonTerminal("start-Book-number"), "start-field2", fnGetElement);
+
+			// On each side the number may stand alone or follow a label.
+			fnGetNonTerminal("end-Book-default").AddProduction(CreateProduction(fnGetElement("end-Book-number")));
+			fnGetNonTerminal("end-Book-default").AddProduction(CreateProduction(fnGetElement("end-Book-label"), fnGetElement("end-Book-number")));
+
+			fnGetNonTerminal("start-Book-default").AddProduction(CreateProduction(fnGetElement("start-Book-number")));
+			fnGetNonTerminal("start-Book-default").AddProduction(CreateProduction(fnGetElement("start-Book-label"), fnGetElement("start-Book-number")));
 
 
 			// Work titles
@@ -327,6 +383,7 @@
 			fnGetNonTerminal("Work-default-cont").AddProduction(CreateProduction(fnGetElement("Work-cont")));
 			// A work may be followed by a separator and a book range. For a title, a space and
 			// 3-5, the title becomes start-field1 and 3 and 5 become start-field2 and end-field2.
+			// Books 3-5 after the title fills the same fields, since the label is not tagged.
 			fnGetNonTerminal("Work-default-cont").AddProduction(CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("Book-asc")));
 
 			fnGetNonTerminal("Work-asc").AddProduction(
@@ -375,7 +432,7 @@
 			fnGetNonTerminal("parse-level2-anchors").AddProduction(CreateProduction(fnGetElement("parse-level1-anchors")));
 			fnGetNonTerminal("parse-level2").AddProduction(CreateProduction(fnGetElement("parse-level2-anchors")));
 			// Only parse-level2 also accepts a bare Book-range, that is, a book number with no
-			// author or work before it.
+			// author or work before it. The number may carry a label there too, as in Book 3.
 			fnGetNonTerminal("parse-level2").AddProduction(CreateProduction(fnGetElement("Book-range")));
 
 			// The returned dictionary also holds every NonTerminal that the name lookups created
